Failures in the main window's own steps are badly handled. If the config window fails while opening, or the screen move or config reload fails after it closes, the menu item can stop offering a config window. A wrong DataContext gives a bare cast or null error, a negative screen index is not caught, and a failed finalize step escapes while the window is closing. We want each failure shown to the user in Spanish with its cause, the other steps still carried out, the config window reopenable, closing never blocked, and a negative index treated as the first screen.

The main window does four things that depend on something outside it: it moves to the configured screen on load, opens the config window from the menu, reapplies screen and config when that window closes, and runs CmdFinalizar while closing. None of these handlers expects a failure. Whatever is thrown leaves the event handler as it is, and unless there is a global handler at application level, which still has to be checked, that ends the program with no explanation to the person using it.

The worst case is ConfigWindow_Closed, because there the order of the statements does damage of its own. It calls SetTargetDisplay, then RefrescarConfig, and only afterwards unsubscribes and sets configWindow to null. If either of the first two throws, the field keeps pointing at a window that has already closed. Should the program survive, the menu handler sees a field that is not null and takes the branch for an already open window, so no new config window is created.

ConfigMenuItem_Click has a smaller form of the same fault. It stores the new ConfigWindow in the field before calling Show, and subscribes to Closed after that. If the constructor throws, the assignment never happens and the field stays null. If Show throws, however, the field holds a window that never opened properly and whose Closed event nobody listens to, so nothing will ever clear it.

The view model lookup is a plain cast in three handlers. With a DataContext of null the cast succeeds and the next member access raises a NullReferenceException; with an object of another type it raises an InvalidCastException. Neither says plainly that the main window needs an EstadosVisualesVM, which is the one fact that helps whoever wires it up. A single GetViewModel that throws an InvalidOperationException naming the expected type and the actual one covers all three places.

Take two inputs. With DataContext null, Window_Loaded today fails on viewModel.IndexPantallaAlEntrar with a null reference. Afterwards the user sees that the window could not be moved to the configured screen, followed by "El DataContext debe ser EstadosVisualesVM, pero es null.", and the window stays open. With a string as DataContext, the second line ends in "pero es String." instead.

The screen index is the other input worth following. SetTargetDisplay only tests the upper bound, so with two screens an index of 2 becomes 0, while -1 passes the test untouched and is then used as it stands to choose a screen, which no array accepts. A negative index is probably what a selection control gives when nothing is chosen. The method already has a fallback for an index that matches no screen, so I widen the condition and let -1 become 0 as well. Reporting it as an error would treat two equally unusable values differently. Indices that do match a screen pass through as they do now.

For the reporting itself I want one small ShowError that takes a sentence saying which step failed and the exception. It shows GetBaseException().Message rather than the outer message, because an error raised while building a XAML window usually arrives wrapped, and the wrapper tells little about the cause. The texts are in Spanish, which I infer to be the language of the interface from the handler and class names.

I considered a single catch around the whole body of each handler. In ConfigWindow_Closed that would hide a real loss: a failure to move the window would also skip RefrescarConfig, and the new settings would go unapplied although nothing was wrong with them. So the two steps get separate handling, in the same order as today. Loading and closing the config window need the same move, so that part goes into MoveToConfiguredScreen, which handles its own failure. The price is that a missing view model produces two messages when the config window closes, and I accept that because each one names a step that did not happen.

In that same handler the unsubscribe and the null assignment go to the top. Neither the move nor the reload takes the config window as an argument, so clearing the field earlier takes nothing from them. It also means that by the time any message box appears, the window's state is already consistent and a later menu click creates a fresh config window.

When opening fails, it is not enough to clear the field. A window that was constructed but failed in Show may still count as one of the application's open windows, and could keep the process alive after the main window is gone, depending on the shutdown mode. So I keep a reference, clear the field, show the message, and then close the failed window. The message comes before Close so that the first cause is reported even if closing also goes wrong. Since Closed is subscribed only after a successful Show, this Close does not trigger ConfigWindow_Closed.

Window_Closing needs a decision about policy. Setting e.Cancel on failure would keep the window open, but then a finalize step that always fails would trap the user in the program. I prefer to report the failure and let the close go on, and the message says so. The cost is that the REST host or the log may not have been shut down cleanly, which is exactly what the user is told. This only catches what Execute throws directly; if the command does its work asynchronously, later failures need handling in the view model, and that remains to be checked.

Catching Exception is broad, but these are the outermost handlers for user actions, and the steps they call can fail in ways this class cannot list. The helpers below them stay strict: GetViewModel throws and SetTargetDisplay does not swallow anything. A failure partway through SetTargetDisplay can still leave the window Normal rather than Maximized, which is a visible but harmless state, so I add no rollback.

Tests should pin down that -1 and an index equal to the number of screens both select the first screen, while valid indices are unaffected. A RefrescarConfig that throws should leave the menu able to open a new config window. A move that fails should not prevent the reload. A CmdFinalizar that throws should leave e.Cancel false. The message box is modal, so automating these probably needs UI automation or a manual pass. On the path where nothing fails, the same calls run with the same values and no message appears.

@@ -2,7 +2,8 @@
  * Hosts the main window, whose DataContext must hold an EstadosVisualesVM. On load, and each time
  * the configuration window closes, it moves itself to the configured screen and maximizes there;
  * closing the config window also reloads the view model's config. Closing the main window runs the
- * view model's finalize command. Only one configuration window is open at a time.
+ * view model's finalize command. Only one configuration window is open at a time. A failure in any
+ * of these steps is shown to the user and does not stop the remaining ones.
  */
 using System;
 using System.Windows;
@@ -39,13 +40,13 @@
 
 
         /// <summary>
-        /// An index past the last screen falls back to the first one, so index 2 with two screens
-        /// gives 0. The window is made Normal first so it can be moved and resized, then maximized
-        /// on the target.
+        /// An index that matches no screen falls back to the first one, so index 2 with two screens
+        /// gives 0, and so does -1. The window is made Normal first so it can be moved and resized,
+        /// then maximized on the target.
         /// </summary>
         void SetTargetDisplay(int indexPantalla)
         {
-            if (indexPantalla >= System.Windows.Forms.Screen.AllScreens.Length)
+            if (indexPantalla < 0 || indexPantalla >= System.Windows.Forms.Screen.AllScreens.Length)
             {
                 indexPantalla = 0;
             }
@@ -65,6 +66,48 @@
 
             this.WindowState = WindowState.Maximized;
         }
+
+        /// <summary>
+        /// Moves the window to the screen set in the view model. On failure the user is told and the
+        /// window stays open.
+        /// </summary>
+        void MoveToConfiguredScreen()
+        {
+            try
+            {
+                SetTargetDisplay(GetViewModel().IndexPantallaAlEntrar);
+            }
+            catch (Exception ex)
+            {
+                ShowError("No se pudo mover la ventana a la pantalla configurada.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DataContext as the view model, or throws saying what it holds instead.
+        /// </summary>
+        EstadosVisualesVM GetViewModel()
+        {
+            if (this.DataContext is EstadosVisualesVM viewModel)
+            {
+                return viewModel;
+            }
+
+            string tipo = this.DataContext?.GetType().Name ?? "null";
+            throw new InvalidOperationException($"El DataContext debe ser EstadosVisualesVM, pero es {tipo}.");
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why. The innermost exception gives the reason,
+        /// because XAML errors wrap the real cause.
+        /// </summary>
+        void ShowError(string mensaje, Exception ex)
+        {
+            string detalle = ex.GetBaseException().Message;
+
+            System.Windows.MessageBox.Show(this, mensaje + Environment.NewLine + detalle, "Error",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         #endregion
 
         #region constructores
@@ -82,10 +125,22 @@
             // An open config window is brought to the front instead of creating a second one.
             if (this.configWindow is null)
             {
-                this.configWindow = new ConfigWindow();
-                configWindow.Show();
+                try
+                {
+                    this.configWindow = new ConfigWindow();
+                    configWindow.Show();
 
-                configWindow.Closed += ConfigWindow_Closed;
+                    configWindow.Closed += ConfigWindow_Closed;
+                }
+                catch (Exception ex)
+                {
+                    // The failed window is discarded, so the next menu click tries with a new one.
+                    ConfigWindow ventanaFallida = this.configWindow;
+                    this.configWindow = null;
+
+                    ShowError("No se pudo abrir la ventana de configuración.", ex);
+                    ventanaFallida?.Close();
+                }
 
             }
             else
@@ -97,17 +152,23 @@
 
         private void ConfigWindow_Closed(object sender, EventArgs e)
         {
-            EstadosVisualesVM viewModel = (EstadosVisualesVM)this.DataContext;
+            // Unsubscribing and clearing the field lets the next menu click create a fresh window.
+            // It comes first so that it holds even if a step below fails.
+            this.configWindow.Closed -= ConfigWindow_Closed;
+            this.configWindow = null;
 
             // Reapplies the screen and the config, because either may have changed in the config
-            // window.
-            SetTargetDisplay(viewModel.IndexPantallaAlEntrar);
+            // window. A failed move does not skip the reload.
+            MoveToConfiguredScreen();
 
-            viewModel.RefrescarConfig();
-
-            // Unsubscribing and clearing the field lets the next menu click create a fresh window.
-            this.configWindow.Closed -= ConfigWindow_Closed;
-            this.configWindow = null;
+            try
+            {
+                GetViewModel().RefrescarConfig();
+            }
+            catch (Exception ex)
+            {
+                ShowError("No se pudo recargar la configuración.", ex);
+            }
         }
 
         private void SalirMenuItem_Click(object sender, RoutedEventArgs e)
@@ -117,17 +178,21 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            EstadosVisualesVM viewModel = (EstadosVisualesVM)this.DataContext;
-
-            // Stops the REST host and deactivates the log before the window closes.
-            viewModel.CmdFinalizar.Execute(null);
+            // Stops the REST host and deactivates the log before the window closes. A failure is
+            // reported but never cancels the close, so the user can always leave.
+            try
+            {
+                GetViewModel().CmdFinalizar.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                ShowError("No se pudo finalizar correctamente. La ventana se cerrará igualmente.", ex);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            EstadosVisualesVM viewModel = (EstadosVisualesVM)this.DataContext;
-            
-            SetTargetDisplay(viewModel.IndexPantallaAlEntrar);
+            MoveToConfiguredScreen();
         }
         #endregion
     }
